BookInfo keeps a gaiji glyph font name for each of eight glyph sizes, but only as separate properties such as g8x16 or g24x48. Code that works from a glyph's width and height, or that wants to go through every size, has to spell out eight property names by hand. A dialog or loader that misses one size fails silently. It should be possible to read and write a book's glyph font name from a width and height. There should also be a single place that lists which sizes a book supports, so every size is handled the same way.

BookInfo exposes one string property per glyph size: g8x16, g16x16, g12x24, g24x24, g16x30, g32x30, g24x48 and g48x48. The constructor gives g8x16 "GAI16H00" and g16x16 "GAI16F00", and sets every other size to the empty string. The class has no notion of a glyph size as data, only as part of a property name. Elsewhere in the program, code copies these properties one by one to text boxes, and a book loader assigns a few of them from positional parameters. Each caller therefore carries its own idea of which sizes exist. Nothing ties those ideas back to the eight properties.

I want BookInfo itself to answer two questions. Which sizes does a book carry a font name for? What is the name for a given width and height? I will add a public static GlyphSizes table of width and height pairs, in the same order as the property declarations. I will also add GetGlyphFont(width, height), which returns the matching property, and SetGlyphFont(width, height, name), which assigns it. Both methods go through the existing properties, so g8x16 and the rest stay the real storage. Every current reader and writer of those properties keeps working unchanged.

One option would be to replace the eight properties with a dictionary keyed by size. That would break every caller that assigns bi.g8x16 or reads bookInfo.g32x30 directly, and the property names are probably what any saved project data is bound to. Wrapping the properties keeps the class compatible and adds the lookup on top. Reflection on the property name is another option, but it hides the mapping and is slower. A plain switch makes the eight cases readable at a glance.

For the switch I build a key string such as "8x16" from the two numbers in a small private GlyphKey helper. Both methods switch on that key, which keeps the case labels identical to the property suffixes. That makes a missing or mistyped case easy to spot. The table is declared as int[,] with one row per size. A caller iterates it with GetLength(0) and passes each row's width and height to the getter. This lets the table and the switch be checked against each other.

An unsupported size is the main edge case. The getter returns null for it. This keeps it distinct from a supported size whose name is still the empty string, such as 12x24 on a fresh book. The setter returns false for an unsupported size and changes nothing, and returns true after assigning a supported one. Nothing in the class validates values today, so the setter accepts any name, including null or an empty string, exactly as assigning the property would. Zero or negative dimensions simply fall into the unsupported case. Width and height are not interchangeable: 16 by 8 is not 8 by 16 and gives null.

Some examples on a new BookInfo. Today, code holding the width 8 and height 16 has to know to read g8x16 to get "GAI16H00". With the change, GetGlyphFont(8, 16) returns "GAI16H00", GetGlyphFont(12, 24) returns the empty string, and GetGlyphFont(16, 24) returns null. SetGlyphFont(24, 24, "GAI24F00") returns true and leaves g24x24 holding "GAI24F00". SetGlyphFont(16, 24, "X") returns false and leaves every property as it was.

The class's header comment describes these types as plain data holders that never check values. It needs a sentence saying that BookInfo can now also look up its glyph font names by size. I will also put a short comment before the glyph properties pointing at the table, so anyone adding a size later knows the property, the table and the two switches must move together. The constructor defaults, the hanStart and zenStart values and the existing comments stay as they are.

Tests should walk every row of GlyphSizes and check two things: that GetGlyphFont returns the same string as the matching property, and that SetGlyphFont followed by a direct property read round-trips. They should also check that an unsupported size gives null from the getter and false from the setter without changing any property. Finally, the two default names should come back for 8x16 and 16x16, and empty strings for the other six sizes.

@@ -2,7 +2,8 @@
  * Plain data holders for a book build: BookInfo carries book-wide settings plus an ordered list of
  * SourceInfo entries, each giving an input file with its title, type number and fields. OptionItem
  * pairs a key with type, comment and value strings. None of these types checks its values; the
- * constructors only set starting defaults.
+ * constructors only set starting defaults. BookInfo can also read and write its gaiji glyph font
+ * names by glyph width and height, and lists the sizes it supports in GlyphSizes.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,8 @@
         public string gaijiMap { get; set; }
         public string gaijiFont { get; set; }
         public string indexFile { get; set; }
+        // One font name per glyph size; keep these, GlyphSizes and the switches in
+        // GetGlyphFont and SetGlyphFont in step when a size is added.
         public string g8x16 { get; set; }
         public string g16x16 { get; set; }
         public string g12x24 { get; set; }
@@ -59,6 +62,11 @@
         public ushort zenStart { get; set; }
 
         public List<SourceInfo> source;
+
+        // Glyph sizes as {width, height} that have a font name property, in declaration order.
+        public static readonly int[,] GlyphSizes = {
+            {8, 16}, {16, 16}, {12, 24}, {24, 24}, {16, 30}, {32, 30}, {24, 48}, {48, 48}
+        };
 
         public BookInfo() {
             // Creating the list here lets callers add sources at once without a null check.
@@ -83,5 +91,46 @@
             hanStart = 0x0a121;
             zenStart = 0x0b121;
         }
+
+        /// <summary>
+        /// Returns the glyph font name for the given width and height, or null when the book has
+        /// no property for that size.
+        /// </summary>
+        public string GetGlyphFont(int width, int height) {
+            switch (GlyphKey(width, height)) {
+                case "8x16": return g8x16;
+                case "16x16": return g16x16;
+                case "12x24": return g12x24;
+                case "24x24": return g24x24;
+                case "16x30": return g16x30;
+                case "32x30": return g32x30;
+                case "24x48": return g24x48;
+                case "48x48": return g48x48;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the glyph font name for the given width and height. Returns false and changes
+        /// nothing when the book has no property for that size.
+        /// </summary>
+        public bool SetGlyphFont(int width, int height, string name) {
+            switch (GlyphKey(width, height)) {
+                case "8x16": g8x16 = name; break;
+                case "16x16": g16x16 = name; break;
+                case "12x24": g12x24 = name; break;
+                case "24x24": g24x24 = name; break;
+                case "16x30": g16x30 = name; break;
+                case "32x30": g32x30 = name; break;
+                case "24x48": g24x48 = name; break;
+                case "48x48": g48x48 = name; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        private static string GlyphKey(int width, int height) {
+            return width.ToString() + "x" + height.ToString();
+        }
     }
 }
